A mark taken on the span manager can only be relied on for one rollback. After the first rollback, advancing the spans or assigning an area also changes the saved state, so a second rollback to the same mark returns wrong skip counters and areas. Rolling back before any mark is worse: every slot becomes null. A mark should stay intact until the next one is taken, however often it is rolled back to, and a rollback without a mark should give the empty slots of a new manager. Existing callers should need no changes.

The weakness is in how the snapshot is kept. Mark fills the marker array with new Entry objects copied from the buffer, which protects the snapshot as long as only the buffer moves on. Rollback then puts those same marker objects into the buffer without copying them. From that moment the buffer and the marker hold the same objects, and the separation that Mark set up is gone. The comment in Rollback admits as much and tells the caller to Mark again before relying on a second Rollback.

A counter shows it plainly. Take a slot whose skip counter is 2 and call Mark, Next, Rollback, Next, Rollback. The first Next takes the live counter to 1 and the first Rollback brings back 2, as it should. The second Next lowers the counter of an object that now sits in both arrays, so the snapshot drops to 1 as well. The second Rollback then hands back 1, although the state that was marked had 2.

The area suffers in the same way, because Entry lets callers assign it. Suppose a slot is marked with a null area, rolled back, and then given an area. The assignment lands on the shared object, so the next Rollback returns the slot with that area still set instead of null. GridRow creates its entries with a null area, so the area is probably filled in later, which makes this more than a theoretical path.

The other gap is a Rollback with no Mark before it. The constructor allocates the marker array but puts nothing in it, so Rollback copies nulls over every slot. The failure then shows up somewhere else: a following Mark, for example, reads the skip counter of a null entry and throws a NullReferenceException. A new manager has a perfectly good state to go back to, namely empty slots, and I want Rollback to return that.

The root cause is that the snapshot consists of mutable reference objects of the same class as the live slots. Nothing in the types stops one object from serving both roles. I prefer to remove that possibility over adding another copy at the one spot where it currently goes wrong. The snapshot should be made of values, and live entries should be built from those values when needed.

So I gather the skip counter, the cell and the area into a struct called SlotState, and Entry holds one of these in place of three separate fields. The marker becomes an array of SlotState. Mark assigns each entry's state into the marker, and that assignment is a copy because the type is a struct. Rollback creates a new Entry from each saved state. No Entry is ever stored in the marker, so nothing done to a live entry can reach the snapshot.

The smaller remedy would be to have Rollback call the three-argument constructor with the marker entry's properties, as Mark does now. That cures the repeated rollback, but it would throw on the null markers of a manager that was never marked, so the constructor would need to fill them too. It would also leave two places that each list what a slot contains, and a member added to Entry later could be forgotten in either. With a single struct, whatever belongs to the slot is saved and restored together.

I also consider writing the saved values back into the entries already in the buffer, which would avoid allocating during Rollback. I decide against it. Today Rollback replaces the objects in the buffer, so an Entry that someone picked up beforehand is left alone. Restoring in place would reach into such an object and change its counter and area behind the holder's back. Building new entries keeps the present behaviour in that respect.

The case without a mark then needs no special handling. A freshly allocated SlotState array holds default values, which means a counter of 0, a null cell and a null area. That is exactly what the parameterless Entry constructor yields. With a capacity of 3 and no Mark, Rollback today leaves three nulls; with the struct it leaves three separate entries whose counters read 0. I note this beside the allocation, since the code relies on it and it is easy to overlook.

Running the counter example through the new form, Mark stores 2 by value. Next takes the live entry to 1, and Rollback builds an entry with 2. The second Next lowers only that entry to 1, while the marker still holds 2, so the second Rollback gives 2 again. In the area example the marker keeps null through the assignment, and the second Rollback returns null.

Entry has to look the same from outside. GridRow calls its constructor with a counter, a cell and null, so that signature stays and simply builds the state. The Area and SkipCounter accessors read and write through the state field, and Cell remains read-only. Setting a member through the struct works because the state is an ordinary field of the class, not a copy returned from a property. The additional constructor and the State property are internal, as is the struct, because only the manager needs them.

Grid calls Mark, Rollback and Next without arguments or results, and those calls compile as before. A first Rollback after a Mark returns the same counters, cells and areas as it does today. Only a repeated Rollback, or one without a Mark, gives something different, and that is the point of the work. It is still worth checking whether Grid ever rolls back twice on one mark, because its layout would then change, presumably for the better.

The cost shifts but does not grow much. Mark currently allocates one Entry per slot and will allocate none; Rollback currently allocates none and will allocate one Entry per slot. The cell and area references are still shared between the snapshot and the live entries, so a change inside a cell object is not undone, just as now. BreakAhead and FreshBreak stay out of the snapshot too. Restoring them would change what callers observe after an ordinary rollback, and that is a separate question.

The tests should pin down the repeated rollback first: mark at 2, then advance and roll back twice, expecting 2 both times. A second test assigns an area after a rollback and expects the next rollback to drop it. A third rolls back on a new manager and expects non-null entries with a counter of 0, a null cell and a null area, followed by a Mark that does not throw. A last one takes a new Mark after a rollback and an advance, and checks that later rollbacks return to the newer state. The header comment and the remarks inside Mark and Rollback have to describe these rules, since the present warning about marking again no longer holds.

@@ -1,6 +1,8 @@
 /*
  * Tracks one Entry per slot, each holding a skip counter, a grid cell and an area. Mark saves this
- * state and Rollback restores it. Next lowers every positive counter by one, so a counter of 2
+ * state by value and Rollback restores it, any number of times, until the next Mark replaces it.
+ * Without a Mark, Rollback restores the empty slots of a new manager. The cell and area objects
+ * themselves are not copied. Next lowers every positive counter by one, so a counter of 2
  * reads 1 after one call and 0 after the second, then stays at 0. BreakAhead and FreshBreak are
  * flags kept for callers; nothing here reads them.
  */
@@ -9,7 +11,7 @@
 	internal class SpanManager
 	{
 		private Entry[]			_buffer		= null;
-		private Entry[]			_marker 	= null;
+		private SlotState[]		_marker 	= null;
 		private bool			_breakAhead	= false;
 		private bool			_freshBreak	= false;
 
@@ -24,7 +26,9 @@
 				this._buffer[i] = new Entry();
 			}
 
-			this._marker = new Entry[capacity];
+			// Default states equal those of the new entries above, so a Rollback before any Mark
+			// gives empty slots.
+			this._marker = new SlotState[capacity];
 		}
 
 
@@ -76,13 +80,11 @@
 		public void
 		Mark()
 		{
-			var i = 0;
-			foreach (var entry_ in this._buffer)
-			{
-				// New Entry objects are made so that later Next calls on the buffer do not alter
-				// the snapshot; the cell and area references are still shared.
-				this._marker[i] = new Entry(entry_.SkipCounter, entry_.Cell, entry_.Area);
-				i++;
+			for (var i = 0; i < this._buffer.Length; i++)
+			{
+				// The state is a value type, so this copies it: nothing done to the entry later
+				// alters the snapshot. The cell and area references are still shared.
+				this._marker[i] = this._buffer[i].State;
 			}
 		}
 
@@ -98,14 +100,36 @@
 		public void
 		Rollback()
 		{
-			var i = 0;
-			foreach (var entry_ in this._marker)
-			{
-				// The snapshot's own entries move into the buffer, so later Next calls change them
-				// too; call Mark again before relying on a second Rollback. Before any Mark the
-				// snapshot holds only nulls.
-				this._buffer[i] = entry_;
-				i++;
+			for (var i = 0; i < this._marker.Length; i++)
+			{
+				// Each slot gets a new Entry made from the saved values. The snapshot stays intact
+				// for further Rollback calls, and an Entry that a caller took from the buffer
+				// earlier is left as it is.
+				this._buffer[i] = new Entry(this._marker[i]);
+			}
+		}
+
+
+
+		// Everything that one slot remembers. Being a value type it is copied on assignment, so
+		// whatever is kept here is saved by Mark and restored by Rollback as a whole.
+		internal struct
+		SlotState
+		{
+			public int					SkipCounter;
+			public GridCell				Cell;
+			public Projection.Area			Area;
+
+
+
+			public
+			SlotState(	int					skipCounter,
+						GridCell 			cell,
+						Projection.Area			area)
+			{
+				this.SkipCounter 	= skipCounter;
+				this.Cell 			= cell;
+				this.Area 			= area;
 			}
 		}
 
@@ -114,9 +138,8 @@
 		public class
 		Entry
 		{
-			private int					_skipCounter;
-			private GridCell			_cell		= null;
-			private Projection.Area			_area		= null;
+			// Not readonly: the setters below change it in place.
+			private SlotState			_state;
 
 
 
@@ -130,9 +153,15 @@
 					GridCell 			cell,
 					Projection.Area			area)
 			{
-				this._skipCounter 	= skipCounter;
-				this._cell 			= cell;
-				this._area 			= area;
+				this._state = new SlotState(skipCounter, cell, area);
+			}
+
+			// Makes an entry that starts from a saved state and shares nothing with the snapshot
+			// but the cell and area references.
+			internal
+			Entry(SlotState state)
+			{
+				this._state = state;
 			}
 
 
@@ -142,12 +171,12 @@
 			{
 				get
 				{
-					return this._area;
+					return this._state.Area;
 				}
 
 				set
 				{
-					this._area = value;
+					this._state.Area = value;
 				}
 			}
 
@@ -158,7 +187,7 @@
 			{
 				get
 				{
-					return this._cell;
+					return this._state.Cell;
 				}
 			}
 
@@ -169,12 +198,24 @@
 			{
 				get
 				{
-					return this._skipCounter;
+					return this._state.SkipCounter;
 				}
 
 				set
 				{
-					this._skipCounter = value;
+					this._state.SkipCounter = value;
+				}
+			}
+
+
+
+			// A copy of the current state; later changes to the entry do not show in it.
+			internal SlotState
+			State
+			{
+				get
+				{
+					return this._state;
 				}
 			}
 		}
